The spherical helpers only answer half of the usual navigation questions. They give the distance between two points and can project a point from a start, distance and bearing. They cannot give the bearing from one point to another, the length of a multi-point route, or a point part-way along the great circle between two points, such as the midpoint. Callers have to rebuild that trigonometry themselves. In addition, a projected point that crosses the antimeridian comes back with a longitude beyond ±180. These should be first-class operations, and offsets should return valid longitudes.

Today `ComputeDistanceBetween` runs `HaversineDistance` and then picks a unit with a chain of `if` checks. Each branch divides by `M_IN_KM`, `M_IN_MI` or `M_IN_NM` and rounds to `digits`; meters is the fallback. `ComputeOffset` is the forward problem. It turns a start point, a distance in meters and a bearing into an end point using the spherical law of cosines and `EARTH_RADIUS_M`. There is no inverse. Nothing returns the bearing from A to B, so a caller who wants the heading for `ComputeOffset` has to supply it from somewhere else.

The same gap shows up with routes. A caller with a polyline who wants its length can only call `ComputeDistanceBetween` leg by leg and add the results. Every leg is then rounded to `digits` before summing, so a long route picks up rounding error in proportion to its number of legs. There is also no way to sample a point along a great circle. `BezierCurve` and `QuadraticCurve` build decorative planar arcs, not geodesics, so they do not fill that need.

I plan five public operations: `ComputeHeading`, `ComputeFinalHeading`, `ComputeLength`, `Interpolate` and `ComputeMidpoint`. Callers invoke them directly, so their names are part of the work. Private helpers support them: `InitialBearing` returns the raw bearing in degrees in (-180, 180], `NormalizeHeading` maps degrees into [0, 360), `WrapLongitude` brings out-of-range longitudes back into range, and `FromMeters` performs the unit conversion and rounding.

`FromMeters` is the unit chain lifted out of `ComputeDistanceBetween` without change: the same three divisions, the same `Math.Round(..., digits)`, the same meter fallback. `ComputeDistanceBetween` becomes a single `return FromMeters(HaversineDistance(from, to), unit, digits);`, so its results do not move. `ComputeLength` then shares the exact conversion rather than copying the four branches a second time. I considered reusing `ConvertDistance` for this. It does not round, because none of its twelve from/to branches reach the final `Math.Round`, and it has no `Meter`-to-`Meter` rounding either. Relying on it would give `ComputeLength` different rounding from `ComputeDistanceBetween`, which would confuse anyone comparing the two.

`ComputeLength` walks the path once with a `foreach`, keeping the previous point. It sums raw `HaversineDistance` values in meters and converts and rounds only at the end. That fixes the per-leg rounding problem. An empty path or a single point gives 0, since no pair is ever formed. I chose one pass with `foreach` over `ElementAt` indexing, as `ComputeCentroid` does, because `ElementAt` on a general enumerable is quadratic and would re-enumerate lazy sequences. The path is treated as open. A caller who wants a perimeter repeats the first point at the end. `SignedArea` makes the opposite assumption and strips a duplicated closing point, but that fits area, not length.

`InitialBearing` uses the standard forward-azimuth formula: y = sin Δλ · cos φ2 and x = cos φ1 · sin φ2 − sin φ1 · cos φ2 · cos Δλ, followed by `Math.Atan2(y, x)` converted with `Rad2Deg`. From (0, 0) to (0, 90), Δλ is π/2, y is 1 and x is 0, so the bearing is 90. From (0, 0) to (10, 0), y is 0 and x is sin 10°, so the bearing is 0. From (0, 0) to (0, -90) the raw value is -90. The public result must sit on the same 0 to 360 scale that `ComputeOffset` documents for its `bearing` parameter, so `ComputeHeading` returns 270 there.

Rounding before normalising matters here. A raw bearing of -0.00001 rounded to 4 digits is -0, and normalising turns it into 0. A raw bearing just under 360 would round up to 360.0 if I normalised first and rounded afterwards. Rounding first and then applying `((degrees % 360) + 360) % 360` keeps every result inside [0, 360). When the two points coincide, `Math.Atan2(0, 0)` is 0, so the heading is 0. I will document that rather than throw, because a degenerate leg inside a route should not stop a caller looping over headings.

`ComputeFinalHeading` is the bearing at arrival. Along a great circle the heading changes, so it differs from the initial heading except along the equator or a meridian. It is the reverse initial bearing turned through 180 degrees. I compute it from the unrounded `InitialBearing(to, from) + 180` and round once. Adding 180 to an already rounded heading could bring back binary noise after rounding. For (0, 0) to (0, 90) the reverse bearing is -90, so the final heading is 90, which is correct for travel along the equator.

`Interpolate` uses spherical linear interpolation. It takes the angular separation δ from the existing `AngularDistance`. The weights are a = sin((1 − f)δ)/sin δ and b = sin(fδ)/sin δ. It blends the two points as unit vectors and converts back with `Atan2`. For (0, 0) to (0, 90) at f = 0.5, δ is π/2 and a = b ≈ 0.7071. That gives x ≈ 0.7071, y ≈ 0.7071 and z = 0, which is latitude 0 and longitude 45. I chose this over linear interpolation of latitude and longitude, the approach the curve helpers take, because that stays off the great circle and gets worse at high latitudes. `ComputeMidpoint` is `Interpolate` at 0.5.

`Interpolate` has two singular cases, and both come from sin δ. If the points coincide (δ below a small private `ANGULAR_EPSILON` of 1E-12), the start point is returned, rounded. If the points are antipodal (π − δ below the same epsilon), infinitely many great circles join them. Dividing by a sin δ near zero would return an arbitrary point, so I throw an `ArgumentException` that names `to`. That is the first exception in this class. It is still better than a silently meaningless coordinate. For exact antipodes such as (0, 0) and (0, 180), `AngularDistance` gives c = 1 and returns exactly π, so the check fires. A fraction outside 0 to 1 extrapolates along the same great circle. I will document that as intended behaviour, not clamp it.

The last gap is in `ComputeOffset`. It adds the `Atan2` term to `lon1` and never wraps, so a projection across the antimeridian returns an invalid longitude. Take the equator at longitude 179.9, a bearing of 90 and about 22,264 m, which is one-fifth of a degree at this radius. The latitude stays 0 and `lon2` becomes lon1 + d, so today the result is (0, 180.1). With `WrapLongitude` it is (0, -179.9). That is the same place on the globe, now expressed so that `ComputeDistanceBetween` and `ComputeHeading` read it back consistently.

`WrapLongitude` returns any value already within [-180, 180] untouched. Every offset that does not cross the antimeridian therefore keeps its current result bit for bit, including an exact 180. Out-of-range values go through ((x + 180) mod 360 + 360) mod 360 − 180, so 180.1 maps to -179.9 and -180.1 maps to 179.9. The `ComputeOffset` doc gains a real `<returns>` text that states the wrapping, since the present one is empty.

Nothing else changes. `ComputePathArea`, `ComputeCentroid`, the curve builders and `ConvertDistance` stay as they are, and the public constants and `DistanceUnit` are untouched. The new epsilon is private, so the public surface only grows.

Tests should pin down several things. `ComputeHeading` should give 90 and 270 on the equator and 0 due north, and 0 for identical points. `ComputeFinalHeading` should equal the initial heading on the equator. `ComputeLength` of a three-point path should equal the unrounded sum of its legs, and it should return 0 for an empty path and for a single point. `ComputeMidpoint((0, 0), (0, 90))` should be (0, 45). `Interpolate` should throw on antipodes. `ComputeOffset` should wrap at 179.9 plus a fifth of a degree. A round trip should hold: projecting from A by `ComputeDistanceBetween(A, B)` at `ComputeHeading(A, B)` should land within rounding of B. Existing distance tests must keep passing unchanged.

@@ -77,21 +77,7 @@
             /// <returns></returns>
             public static double ComputeDistanceBetween((double lat, double lng) from, (double lat, double lng) to, DistanceUnit unit = DistanceUnit.Meter, byte digits = 3)
             {
-                var distance = HaversineDistance(from, to);
-                if (unit == DistanceUnit.Kilometer)
-                {
-                    return Math.Round(distance / M_IN_KM, digits);
-                }
-                if (unit == DistanceUnit.Mile)
-                {
-                    return Math.Round(distance / M_IN_MI, digits);
-                }
-                if (unit == DistanceUnit.NauticalMile)
-                {
-                    return Math.Round(distance / M_IN_NM, digits);
-                }
-
-                return Math.Round(distance, digits);
+                return FromMeters(HaversineDistance(from, to), unit, digits);
             }
 
             /// <summary>
@@ -102,13 +88,39 @@
             public static double ComputePathArea(IEnumerable<(double lat, double lng)> path) => Math.Abs(SignedArea(path, EARTH_RADIUS_M));
 
             /// <summary>
+            /// Computes the length of an open path of latitudes and longitudes.
+            /// </summary>
+            /// <param name="path">A series of lat and lng points. Repeat the first point at the end to measure a closed path.</param>
+            /// <param name="unit">The length unit.</param>
+            /// <param name="digits">The length digits.</param>
+            /// <returns>The sum of the great circle distances between consecutive points, rounded once at the end. Zero for fewer than two points.</returns>
+            public static double ComputeLength(IEnumerable<(double lat, double lng)> path, DistanceUnit unit = DistanceUnit.Meter, byte digits = 3)
+            {
+                var total = 0d;
+                var first = true;
+                var prev = default((double lat, double lng));
+                foreach (var point in path)
+                {
+                    if (!first)
+                    {
+                        total += HaversineDistance(prev, point);
+                    }
+
+                    prev = point;
+                    first = false;
+                }
+
+                return FromMeters(total, unit, digits);
+            }
+
+            /// <summary>
             /// Computes the offset latitude and longitude.
             /// </summary>
             /// <param name="from">From lat and lng.</param>
             /// <param name="distance">The distance in meters.</param>
             /// <param name="bearing">The bearing in a heading range between 0 to 360 degress.</param>
             /// <param name="digits">The length digits.</param>
-            /// <returns></returns>
+            /// <returns>The offset lat and lng, with the longitude wrapped into the range between -180 and 180 degrees.</returns>
             public static (double lat, double lng) ComputeOffset((double lat, double lng) from, double distance, double bearing, byte digits = 4)
             {
                 var lat1 = Deg2Rad(from.lat);
@@ -118,7 +130,31 @@
                 var lat2 = Math.Asin(Math.Sin(lat1) * Math.Cos(radialDistance) + Math.Cos(lat1) * Math.Sin(radialDistance) * Math.Cos(bearingRad));
                 var lon2 = lon1 + Math.Atan2(Math.Sin(bearingRad) * Math.Sin(radialDistance) * Math.Cos(lat1), Math.Cos(radialDistance) - Math.Sin(lat1) * Math.Sin(lat2));
 
-                return (Math.Round(Rad2Deg(lat2), digits), Math.Round(Rad2Deg(lon2), digits));
+                return (Math.Round(Rad2Deg(lat2), digits), Math.Round(WrapLongitude(Rad2Deg(lon2)), digits));
+            }
+
+            /// <summary>
+            /// Computes the initial heading of the great circle path between two latitudes and longitudes.
+            /// </summary>
+            /// <param name="from">From lat and lng.</param>
+            /// <param name="to">To lat and lng.</param>
+            /// <param name="digits">The heading digits.</param>
+            /// <returns>The heading in a range between 0 and 360 degrees, measured clockwise from north. Zero when the points coincide.</returns>
+            public static double ComputeHeading((double lat, double lng) from, (double lat, double lng) to, byte digits = 4)
+            {
+                return NormalizeHeading(Math.Round(InitialBearing(from, to), digits));
+            }
+
+            /// <summary>
+            /// Computes the final heading, on arrival, of the great circle path between two latitudes and longitudes.
+            /// </summary>
+            /// <param name="from">From lat and lng.</param>
+            /// <param name="to">To lat and lng.</param>
+            /// <param name="digits">The heading digits.</param>
+            /// <returns>The heading in a range between 0 and 360 degrees, measured clockwise from north.</returns>
+            public static double ComputeFinalHeading((double lat, double lng) from, (double lat, double lng) to, byte digits = 4)
+            {
+                return NormalizeHeading(Math.Round(InitialBearing(to, from) + 180, digits));
             }
 
             /// <summary>
@@ -153,6 +189,56 @@
                 s = signedArea * 3;
                 return (x / s, y / s);
             }
+
+            /// <summary>
+            /// Computes the latitude and longitude at a fraction of the great circle path between two points.
+            /// </summary>
+            /// <param name="from">From lat and lng.</param>
+            /// <param name="to">To lat and lng.</param>
+            /// <param name="fraction">The fraction of the path, where 0 is from and 1 is to. Values outside this range extrapolate along the same great circle.</param>
+            /// <param name="digits">The length digits.</param>
+            /// <returns>The interpolated lat and lng.</returns>
+            /// <exception cref="ArgumentException">The points are antipodal.</exception>
+            public static (double lat, double lng) Interpolate((double lat, double lng) from, (double lat, double lng) to, double fraction, byte digits = 4)
+            {
+                var angularDistance = AngularDistance(from, to);
+                if (angularDistance < ANGULAR_EPSILON)
+                {
+                    return (Math.Round(from.lat, digits), Math.Round(from.lng, digits));
+                }
+                if (Math.PI - angularDistance < ANGULAR_EPSILON)
+                {
+                    throw new ArgumentException("The points are antipodal; the great circle path between them is undefined.", nameof(to));
+                }
+
+                var lat1 = Deg2Rad(from.lat);
+                var lng1 = Deg2Rad(from.lng);
+                var lat2 = Deg2Rad(to.lat);
+                var lng2 = Deg2Rad(to.lng);
+
+                var sinDistance = Math.Sin(angularDistance);
+                var a = Math.Sin((1 - fraction) * angularDistance) / sinDistance;
+                var b = Math.Sin(fraction * angularDistance) / sinDistance;
+
+                var x = (a * Math.Cos(lat1) * Math.Cos(lng1)) + (b * Math.Cos(lat2) * Math.Cos(lng2));
+                var y = (a * Math.Cos(lat1) * Math.Sin(lng1)) + (b * Math.Cos(lat2) * Math.Sin(lng2));
+                var z = (a * Math.Sin(lat1)) + (b * Math.Sin(lat2));
+
+                var lat = Math.Atan2(z, Math.Sqrt((x * x) + (y * y)));
+                var lng = Math.Atan2(y, x);
+
+                return (Math.Round(Rad2Deg(lat), digits), Math.Round(Rad2Deg(lng), digits));
+            }
+
+            /// <summary>
+            /// Computes the midpoint of the great circle path between two latitudes and longitudes.
+            /// </summary>
+            /// <param name="from">From lat and lng.</param>
+            /// <param name="to">To lat and lng.</param>
+            /// <param name="digits">The length digits.</param>
+            /// <returns>The midpoint lat and lng.</returns>
+            /// <exception cref="ArgumentException">The points are antipodal.</exception>
+            public static (double lat, double lng) ComputeMidpoint((double lat, double lng) from, (double lat, double lng) to, byte digits = 4) => Interpolate(from, to, 0.5, digits);
 
             /// <summary>
             /// Computes latitude and longitude points of a Bezier curve.
@@ -339,6 +425,11 @@
             /// </summary>
             public const double KM_IN_MI = 1.609344;
 
+            /// <summary>
+            /// The angular tolerance in radians below which points are treated as coincident or antipodal.
+            /// </summary>
+            private const double ANGULAR_EPSILON = 1E-12;
+
             #endregion Fields
 
             #region Methods
@@ -369,6 +460,24 @@
             }
 
             /// <summary>
+            /// Computes the initial bearing between two latitudes and longitudes.
+            /// </summary>
+            /// <param name="from">From lat and lng.</param>
+            /// <param name="to">To lat and lng.</param>
+            /// <returns>The bearing in degrees, in a range between -180 and 180.</returns>
+            private static double InitialBearing((double lat, double lng) from, (double lat, double lng) to)
+            {
+                var lat1 = Deg2Rad(from.lat);
+                var lat2 = Deg2Rad(to.lat);
+                var deltaLng = Deg2Rad(to.lng) - Deg2Rad(from.lng);
+
+                var y = Math.Sin(deltaLng) * Math.Cos(lat2);
+                var x = (Math.Cos(lat1) * Math.Sin(lat2)) - (Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(deltaLng));
+
+                return Rad2Deg(Math.Atan2(y, x));
+            }
+
+            /// <summary>
             /// Computes the area of a polar triangle.
             /// </summary>
             /// <param name="from">From lat and lng.</param>
@@ -429,6 +538,53 @@
             /// <returns>A converted degree.</returns>
             private static double Rad2Deg(double radian) => (radian / Math.PI) * 180;
 
+            /// <summary>
+            /// Normalizes a heading into a range between 0 and 360 degrees.
+            /// </summary>
+            /// <param name="degree">The heading in degrees.</param>
+            /// <returns>The normalized heading.</returns>
+            private static double NormalizeHeading(double degree) => ((degree % 360) + 360) % 360;
+
+            /// <summary>
+            /// Wraps a longitude into a range between -180 and 180 degrees.
+            /// </summary>
+            /// <param name="degree">The longitude in degrees.</param>
+            /// <returns>The longitude unchanged when already in range, otherwise the equivalent wrapped longitude.</returns>
+            private static double WrapLongitude(double degree)
+            {
+                if (degree >= -180 && degree <= 180)
+                {
+                    return degree;
+                }
+
+                return ((((degree + 180) % 360) + 360) % 360) - 180;
+            }
+
+            /// <summary>
+            /// Converts a distance in meters to the specified unit and rounds it.
+            /// </summary>
+            /// <param name="meters">The distance in meters.</param>
+            /// <param name="unit">The length unit.</param>
+            /// <param name="digits">The length digits.</param>
+            /// <returns>The rounded distance in the specified unit.</returns>
+            private static double FromMeters(double meters, DistanceUnit unit, byte digits)
+            {
+                if (unit == DistanceUnit.Kilometer)
+                {
+                    return Math.Round(meters / M_IN_KM, digits);
+                }
+                if (unit == DistanceUnit.Mile)
+                {
+                    return Math.Round(meters / M_IN_MI, digits);
+                }
+                if (unit == DistanceUnit.NauticalMile)
+                {
+                    return Math.Round(meters / M_IN_NM, digits);
+                }
+
+                return Math.Round(meters, digits);
+            }
+
             #endregion Methods
         }
     }
